After the user taps back on the assets page, late balance and bill-list replies and leftover load-more drags are still acted on as if the page were open. They should be ignored until the page is entered again, so a departed page is never refreshed.

HandleNotification treats every notification on its own and remembers nothing about whether the user is still on the page. The back click is forwarded and forgotten. A network reply requested just before it arrives later and goes to MyAssetsCommand like any other. The command answers such notifications through mediator.view, with calls such as RefrushAssets, RefreshData and RefreshLoadMore, so a late reply probably touches a page that is closed or closing. A late drag probably also asks for more bills nobody will see.

The Type test on the balance reply does not help, because a reply that belongs to this page carries the right Type whether or not the user has left. Adding the same test to the bill list would miss the point too, and I would have to check first what Type those replies carry. What is missing is the page's state, and this mediator already receives both signals for it: MYASSETS_BACKBTN_CLICK and a view_enter_event whose Type is its NAME. A private bool, _pageLeft, is enough. It starts false, so nothing changes before the first back click. I set it before forwarding the click, because notifications are delivered synchronously and anything raised while the command handles the click should already see it.

Take a back click followed by a balance reply with Type "MyAssetsMediator". Today the body is forwarded; with the flag it is dropped. A bill-list reply at that moment is likewise forwarded today and dropped afterwards. If view_enter_event with Type "MyAssetsMediator" comes first, the flag is cleared and both go through with their bodies as before. An enter event for another page returns early and leaves the flag alone.

The recharge click does not set the flag, since it gives no sign that this page is finished. One limit remains: a reply requested in an earlier visit that lands after re-entry is still accepted, as nothing here tells the visits apart. Tests should pin down the three dropped notifications after back, their return after re-entry, and the unchanged behaviour before any back click. The comment at the top, which promises that bill replies and load-more requests always pass through, has to state the exception.

@@ -3,6 +3,8 @@
  * name as the Type, so the command can switch on it. Page-enter events and balance replies are
  * passed on only when their Type equals this mediator's NAME, which ties them to this page.
  * Bill-list replies, clicks and load-more requests pass through with their body unchanged.
+ * Once the back button is clicked, balance replies, bill-list replies and load-more requests are
+ * dropped until this page is entered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public const string MYASSETS_BACKBTN_CLICK = "myassets_backbtn_click";
     public const string MYASSETS_RECHARGEBTN_CLICK = "myassets_rechargebtn_click";
     public const string MYASSETS_DRAG_LOADMORE = "myassets_drag_loadmore";
+
+    /// <summary>
+    /// True from the back click until the next view_enter_event for this page. Replies that arrive
+    /// in between belong to a page the user has already left.
+    /// </summary>
+    private bool _pageLeft = false;
     
     public MyAssetsMediator(string mediatorName = null, object viewComponent = null)
         : base(mediatorName, viewComponent) { }
@@ -34,6 +42,8 @@
         switch (notification.Name)
         {
             case MYASSETS_BACKBTN_CLICK:
+                // Set before forwarding, so anything raised while the command runs already sees it.
+                _pageLeft = true;
                 SendNotification(MyAssetsCommand.NAME, null, MYASSETS_BACKBTN_CLICK);
                 break;
             case MYASSETS_RECHARGEBTN_CLICK:
@@ -43,18 +53,21 @@
                 // view_enter_event reaches every mediator listening for it, and its Type names the
                 // page being entered.
                 if (notification.Type != NAME) { return; }//只有名字相同的才接收通知
+                _pageLeft = false;
                 SendNotification(MyAssetsCommand.NAME, null, "view_enter_event");
                 break;
             case "net_api_succeedasset/account/v1/balance/get":
-                if (notification.Type == NAME)
+                if (notification.Type == NAME && !_pageLeft)
                 {
                     SendNotification(MyAssetsCommand.NAME, notification.Body, "net_api_succeedasset/account/v1/balance/get");
                 }
                 break;
             case "net_api_succeedasset/account/v1/balance/bill/list":
+                if (_pageLeft) { return; }
                 SendNotification(MyAssetsCommand.NAME, notification.Body, "net_api_succeedasset/account/v1/balance/bill/list");
                 break;
             case MYASSETS_DRAG_LOADMORE:
+                if (_pageLeft) { return; }
                 SendNotification(MyAssetsCommand.NAME, notification.Body, MYASSETS_DRAG_LOADMORE);
                 break;
         }
